A pie slice whose line is thick compared with its own width or height cannot be drawn: the space left for the ellipse shrinks to nothing or goes negative, and painting fails instead of giving an image. Small or flat pies should always produce a picture, with the line thinned in the drawing as far as needed. The stored line width must stay unchanged, and pies that draw correctly today must look the same.

GetImage insets the ellipse by LineWidth on every side, so the box handed to FillPie and DrawPie measures Width-LineWidth*2 by Height-LineWidth*2. Nothing in the method checks that either result is still positive. GDI+ does not accept a pie with an empty or negative box and answers with an ArgumentException, so the method never returns its bitmap. The Dispose calls after DrawPie are skipped as well. The type is registered as an embeddable report object under the name 扇形, so this probably surfaces while a report is being shown or printed.

Take Width 100, Height 16 and LineWidth 10. The present lines ask for the box (10, 10, 80, -4), which cannot be drawn. Even a one pixel line fails on a pie only 2 pixels high, because 2-1*2 leaves a height of 0. With the new lines the first case gets a limit of (16-1)/2, which is 7, so the box becomes (7, 7, 86, 2) and the pen is 7 wide. The second gets an inset of 0, a box 2 pixels high and a pen of 1.

I could tighten the LineWidth property itself, but that would alter the setting and not just the picture: someone who flattens a pie for a moment and then enlarges it again would probably find the line permanently thinner, and the smaller number could end up in saved reports. The trouble only exists at the moment of painting, so I work out a local inset in GetImage and leave LineWidth alone. Skipping the drawing when the box is too small would avoid the exception too, but it would leave an empty cell with no hint of why.

The limit of (smaller side - 1)/2 is chosen so that the box keeps at least one pixel in each direction. It is also exactly the largest inset for which the present subtraction is positive, so every pie that has a usable box today keeps the same inset, the same box and the same pen width. The example in the comment, 100 by 60 with a line of 3, still gives (3, 3, 94, 54). Integer division handles odd and even sides alike: a side of 21 allows 10 and leaves 1, while a side of 20 allows 9 and leaves 2. The bitmap already needs a width and height of at least 1, so the limit never drops below 0.

Inset and pen width have to part ways at the very bottom, since an inset of 0 is fine but the outline should still be one pixel wide. Fill and outline must share the same box, otherwise the colour would spill past the line. A test should paint 100 by 16 with a line of 10, a 2 pixel high pie and a 1 by 1 pie, with and without a fill, and expect a bitmap of the full size each time. It should also check that LineWidth reads the same before and after painting, and that the 100 by 60 case gives the same pixels as now.

@@ -254,6 +254,22 @@
 			// The bitmap is Width by Height, and the ellipse box is inset by LineWidth on each
 			// side to leave a margin for the pen. Width 100, Height 60 and LineWidth 3 give the
 			// box (3, 3, 94, 54).
+			// Nothing keeps LineWidth below half of the pie's own Width or Height, so the inset is
+			// cut down here until the box is at least one pixel each way. Width 100, Height 16 and
+			// LineWidth 10 give an inset of 7 and the box (7, 7, 86, 2). LineWidth itself is kept.
+			int smallSide = Width;
+			if (Height < smallSide)
+			{
+				smallSide = Height;
+			}
+			int inset = LineWidth;
+			if (inset > (smallSide - 1)/2)
+			{
+				inset = (smallSide - 1)/2;
+			}
+			int boxWidth = Width - inset*2;
+			int boxHeight = Height - inset*2;
+
 			Bitmap bm = new Bitmap(Width, Height);
 			Graphics g = Graphics.FromImage(bm);
 			System.Drawing.Brush brush = new SolidBrush(FillColor.Color);
@@ -262,18 +278,24 @@
 			System.Drawing.Pen pen = new Pen(brush);
 			pen.Color = LineColor.Color;
 			pen.DashStyle = LineStyle;
-			pen.Width = LineWidth;
+			// The pen is as wide as the inset, but a pie too small for any inset still gets a
+			// line of one pixel.
+			pen.Width = inset;
+			if (inset < 1)
+			{
+				pen.Width = 1;
+			}
 			
 			// The fill is painted only when FillColor is not ReportColor.Transparent. It is
 			// painted before the outline, so the outline is drawn on top of it.
 			if (FillColor != ReportColor.Transparent)
 			{
 				//画一个填充的扇形
-				g.FillPie(brush, LineWidth, LineWidth, Width-LineWidth*2, Height-LineWidth*2, StartAngle, SweepAngle);
+				g.FillPie(brush, inset, inset, boxWidth, boxHeight, StartAngle, SweepAngle);
 			}
 
 			//画一个扇形
-			g.DrawPie(pen, LineWidth, LineWidth, Width-LineWidth*2, Height-LineWidth*2, StartAngle, SweepAngle);
+			g.DrawPie(pen, inset, inset, boxWidth, boxHeight, StartAngle, SweepAngle);
 			pen.Dispose();
 			brush.Dispose();
 			g.Dispose();
